The MR image object tags Series, Frame of Reference, Image, MR Image and Image Plane as required, but they can still be missing. When the object is built from a dataset, nothing here makes sure these five exist, and setting any of them to null simply removes it. Code that then reaches into a required module fails with a null reference far from the cause. Required modules should always be present after construction, empty if there was nothing to fill them, and setting one to null should leave an empty module. Modules already read from a dataset must be kept, and conditional and optional modules must still be allowed to be null.

The class makes a promise through its tags. Series, FrameofReference, Image, MRImage and ImagePlane all carry ReqTypeEnum.M, and an M module belongs to every MR image. The code only keeps that promise on one path: the bool constructor creates all five unconditionally, before it looks at requredOnly.

The second path is the DicomDataSet constructor. Its body is empty and its own comment says that it assigns no module field. Whatever the five fields hold afterwards is whatever the base constructor put there. If the base constructor leaves one alone, for instance because the dataset has no attributes for it, the field keeps its default of null and the property returns null.

The third path is assignment. Each of the five setters stores the given reference as it is, and the comment at the Contrast setter confirms the intent: null is accepted and clears the module. For Contrast, tagged C, that is sensible, because absence is a legitimate state. For an M module it puts the object into a state that its own tag rules out.

So the cause is one missing distinction. The requirement letter decides what the bool constructor creates, but it plays no part in loading or in assignment. I want the five required modules to obey a single rule: after construction the property gives a module, possibly an empty one. The other four keep null as their way of saying that they are absent.

For the constructors I put the rule in one private method, CreateMissingRequiredModules, which creates a module only where the field is still null. The condition matters on the dataset path. The base constructor runs first, and probably fills the properties from the dataset, so creating all five blindly afterwards would throw away what was just read. With the null test, a loaded Series stays the same instance and only the gaps are filled.

The bool constructor can call the same method instead of spelling out its five assignments. The fields have no initialisers, so they are null at that point unless the base constructor has set them, and the outcome is five fresh modules as today. The gain is that the list of required modules built at construction lives in one place, so the two constructors cannot drift apart.

For the setters I use the value if there is one and a new empty module otherwise. Throwing ArgumentNullException is the obvious alternative, but it would turn an assignment that succeeds today into a failure. It would be especially risky if the base constructor assigns null through these properties while reading a dataset, because then loading itself would start to throw. Treating null as clearing the contents keeps the meaning that the existing comment gives it, without letting the module vanish.

I also considered creating the module lazily in the getters, which would cover every path without touching a constructor. I reject it for two reasons. A getter that creates things could mislead base code that reads a property during loading to find out whether it is still unset. The fields are also protected, so a derived class reading _Series directly would still meet null. Filling the fields after the base constructor has finished avoids both.

Take a dataset from which the base constructor fills Series, FrameofReference, Image and MRImage but not ImagePlane. Today the constructor returns with _ImagePlane null, and iod.ImagePlane gives null, so the first member access on it raises a NullReferenceException. Under the new lines the first four tests find a value and leave it alone, the fifth creates an ImagePlaneModule, and iod.ImagePlane gives that empty module.

Now take new MRImageIOD(true) followed by iod.Series = null. Today _Series becomes null and the next read of Series returns null. Afterwards the setter stores a new SeriesModule, so the read returns a module that is not the one created at construction and holds none of its values. Assigning a real module instead, say s, gives back s in both cases, and iod.Contrast = null still leaves Contrast null.

One consequence deserves care. A caller that loads a dataset and tests a required property against null to learn whether the module was there gets a different answer, since the property is no longer null. That is the point of the change, but it should be stated, so each of the five properties gets a value description that says so. An object filled this way may also write empty attributes when it is stored again; that depends on the module and base code and still has to be checked. It would match what an object from the bool constructor does with untouched modules.

The rule is not absolute for subclasses. Because the fields are protected, a derived class can still set _Image to null directly and bypass the setter. I leave that open, since closing it would mean changing the visibility of fields that derived classes may use. The SOP Class UID is also untouched on the dataset path: this constructor does not assign it today, and filling modules gives no reason to start.

Several comments become false and have to follow. The opening comment says that the dataset constructor leaves all setup to GenericImageIOD, the comment on the fields says that only the bool constructor fills the five, and the summary on the dataset constructor says that it assigns no module field. The remark at the Contrast setter speaks of setters in general, so it has to be narrowed to the C and U modules.

Tests should pin down four things. An object built from a dataset that lacks image plane data has five non-null required modules. One built from a full dataset still exposes the values that were read, which guards the null test. Setting each of the five to null yields a fresh, non-null module, and setting it to an instance returns that same instance. Finally, Contrast, which the parameterless constructor leaves null, stays null until assigned and can be set back to null, so that the rule does not leak into the modules that are allowed to be absent.

@@ -3,7 +3,9 @@
  * property tagged with a DicomIODElement requirement letter. The bool constructor sets the SOP
  * Class UID on the inherited SOPCommon and creates the five M modules. It adds the Contrast,
  * OverlayPlane, VOILUT and Device modules only when requredOnly is false. The parameterless
- * constructor uses true, and the DicomDataSet constructor leaves all setup to GenericImageIOD.
+ * constructor uses true. The DicomDataSet constructor leaves reading to GenericImageIOD and then
+ * creates each M module that is still null. Setting an M module to null puts an empty module in
+ * its place, while the C and U modules may be null at any time.
  */
 namespace Welsario.Dicom.Lib
 {
@@ -15,8 +17,9 @@
                   IImageModule, IContrastModule, IMRImageModule, IOverlayPlaneModule, 
                   IVOILUTModule, IImagePlaneModule, IDeviceModule {
     /// <summary>
-    /// One field per property. Series, FrameofReference, Image, MRImage and ImagePlane are filled
-    /// by the bool constructor; the other four stay null unless requested or assigned.
+    /// One field per property. Series, FrameofReference, Image, MRImage and ImagePlane are required:
+    /// every constructor makes sure that they are filled, and their setters never store null. The
+    /// other four stay null unless requested or assigned.
     /// </summary>
     protected SeriesModule _Series;
     protected FrameofReferenceModule _FrameofReference;
@@ -47,11 +50,7 @@
       // Must stay equal to the UID in the DicomIOD attribute above, since both spell it out as
       // separate literals.
       this.SOPCommon.SOPClassUID = "1.2.840.10008.5.1.4.1.1.4";
-      _Series = new SeriesModule();
-      _FrameofReference = new FrameofReferenceModule();
-      _Image = new ImageModule();
-      _MRImage = new MRImageModule();
-      _ImagePlane = new ImagePlaneModule();
+      CreateMissingRequiredModules();
       
             // Only the C and U modules depend on this flag; the M modules above exist in both
             // cases.
@@ -64,49 +63,85 @@
     }
 
     /// <summary>
-    /// Assigns no module field and no SOP Class UID here; the dataset is handled only by the base
-    /// constructor.
+    /// The dataset is handled only by the base constructor. Afterwards each M module that is still
+    /// null is created empty. Assigns no SOP Class UID here.
     /// </summary>
     public MRImageIOD(DicomDataSet dataset) : 
       base(dataset) {
+      // Has to run after the base constructor, so that modules it has filled are kept.
+      CreateMissingRequiredModules();
+    }
+
+    /// <summary>
+    /// Creates an empty module for each M module that is still null. A module that is already
+    /// there is kept. The C and U modules are left alone, since null means that they are absent.
+    /// </summary>
+    private void CreateMissingRequiredModules() {
+      if (_Series == null) {
+        _Series = new SeriesModule();
+      }
+      if (_FrameofReference == null) {
+        _FrameofReference = new FrameofReferenceModule();
+      }
+      if (_Image == null) {
+        _Image = new ImageModule();
+      }
+      if (_MRImage == null) {
+        _MRImage = new MRImageModule();
+      }
+      if (_ImagePlane == null) {
+        _ImagePlane = new ImagePlaneModule();
+      }
     }
 
     /// <summary>
     /// Series Module
     /// </summary>
+    /// <value>
+    /// Required, so not null once the object is constructed, even if the dataset had no such
+    /// module. Assigning null replaces the module with an empty one.
+    /// </value>
     [DicomIODElement("Series", DicomIODElementAttribute.ReqTypeEnum.M)]
     public SeriesModule Series {
       get {
         return _Series;
       }
       set {
-        _Series = value;
+        _Series = value ?? new SeriesModule();
       }
     }
 
     /// <summary>
     /// Frame of Reference Module
     /// </summary>
+    /// <value>
+    /// Required, so not null once the object is constructed, even if the dataset had no such
+    /// module. Assigning null replaces the module with an empty one.
+    /// </value>
     [DicomIODElement("Frame of Reference", DicomIODElementAttribute.ReqTypeEnum.M)]
     public FrameofReferenceModule FrameofReference {
       get {
         return _FrameofReference;
       }
       set {
-        _FrameofReference = value;
+        _FrameofReference = value ?? new FrameofReferenceModule();
       }
     }
 
     /// <summary>
     /// Image Module
     /// </summary>
+    /// <value>
+    /// Required, so not null once the object is constructed, even if the dataset had no such
+    /// module. Assigning null replaces the module with an empty one.
+    /// </value>
     [DicomIODElement("Image", DicomIODElementAttribute.ReqTypeEnum.M)]
     public ImageModule Image {
       get {
         return _Image;
       }
       set {
-        _Image = value;
+        _Image = value ?? new ImageModule();
       }
     }
 
@@ -118,8 +153,8 @@
       get {
         return _Contrast;
       }
-      // Setters keep the given reference without checks, so null is accepted and clears the
-      // module.
+      // Setters of the C and U modules keep the given reference without checks, so null is
+      // accepted and removes the module. Those of the M modules store an empty module instead.
       set {
         _Contrast = value;
       }
@@ -128,13 +163,17 @@
     /// <summary>
     /// MR Image Module
     /// </summary>
+    /// <value>
+    /// Required, so not null once the object is constructed, even if the dataset had no such
+    /// module. Assigning null replaces the module with an empty one.
+    /// </value>
     [DicomIODElement("MR Image", DicomIODElementAttribute.ReqTypeEnum.M)]
     public MRImageModule MRImage {
       get {
         return _MRImage;
       }
       set {
-        _MRImage = value;
+        _MRImage = value ?? new MRImageModule();
       }
     }
 
@@ -167,13 +206,17 @@
     /// <summary>
     /// Image Plane Module
     /// </summary>
+    /// <value>
+    /// Required, so not null once the object is constructed, even if the dataset had no such
+    /// module. Assigning null replaces the module with an empty one.
+    /// </value>
     [DicomIODElement("Image Plane", DicomIODElementAttribute.ReqTypeEnum.M)]
     public ImagePlaneModule ImagePlane {
       get {
         return _ImagePlane;
       }
       set {
-        _ImagePlane = value;
+        _ImagePlane = value ?? new ImagePlaneModule();
       }
     }
 
